When a module fails because its dependencies are uninitialized, the message gives only the type names of the direct dependencies. It does not say why they are uninitialized: they may have failed, may not have been reached yet, may still be waiting to report success, or may depend on each other in a loop that can never resolve. With several modules chained together, someone has to trace the assets by hand. Keep the current sentence, and follow it with the underlying causes found anywhere down the dependency chain. Which modules get blocked must not change.

AttemptInitialization asks IsInitializationComplete whether any entry in m_Dependencies is still uninitialized. If one is, it gathers the blocking entries with GetUninitialized, turns them into type names and fails with "Uninitialized dependencies ({0}).". That is true but shallow. It names the nearest obstacle, and in a chain of modules the nearest obstacle is usually a victim too.

The missing information exists for a moment and is then lost. Initialize catches the exception from a failed attempt, but the instance keeps no record of the text or even that it was attempted. When a later module finds that dependency uninitialized, a module that threw, one that nobody has reached and one that started and is still waiting all look alike.

Take Shop depending on Store, and Store depending on Session, attempted in the order Session, Store, Shop. InitializeModule on Session throws with the message "No network". Today the reason built for Shop is "Uninitialized dependencies (Store).", which sends the reader to Store, where nothing is wrong. With the new code it is "Uninitialized dependencies (Store). Root causes: Session failed with "No network".", which points straight at the module that needs attention.

The second case is a loop: Audio lists Settings and Settings lists Audio, attempted in that order. Today the two reasons are "Uninitialized dependencies (Settings)." and "Uninitialized dependencies (Audio).", which reads like an ordering mistake, although no order can satisfy it. The new reason for Audio ends with "Root causes: Audio > Settings > Audio is a circular dependency; Settings has not been attempted yet." When Settings has its turn, its reason ends with only "Settings > Audio > Settings is a circular dependency.", since Audio has been attempted by then.

To support this, each module remembers two things: whether Initialize has run, and the message of the exception that ended the last attempt. Both are set at the top of Initialize, so a retry starts clean and an old failure cannot outlive it. The message is stored first thing in the catch block, ahead of the halting decision, so it is kept whether or not the exception is rethrown. I mark both fields NonSerialized because they describe a run, not the asset, and must not end up in saved data.

I consider simply nesting the stored message of each direct dependency inside the new one. It is less work, but every level repeats the level below, shared dependencies are repeated once per route, and a loop still never gets called a loop. A walk over the current dependency graph gives a flat list and sees cycles directly. I also consider having a module initialize its own dependencies on demand. That alters order and event timing for every existing setup, which goes well beyond explaining a failure.

The walk is depth first and follows only uninitialized dependencies, because an initialized one blocks nobody. It keeps the path from the starting module, and if a dependency is already on that path, the stretch from there onward is the cycle. So if A leads to B, B to C and C back to B, the text is "B > C > B" and A is left out, since A is not part of the loop. A module that lists itself comes out as "A > A". A separate visited set makes sure a dependency shared by two branches is explained once, and it also guarantees that the walk ends.

Not every module on the way deserves a mention. One that was attempted and is itself blocked is only passing the problem along, so it is skipped. One with no blocking dependencies of its own is a real cause. One that has not been attempted is always listed, even when something below it is blocked, because fixing the lower module alone does not get it running. Causes are added after the recursion, so the deepest ones come first, which is also the sensible order for fixing them.

The description of a single module has four outcomes. If base.IsInitialized is true, the module reported success but its own check says otherwise. I test that first because a success may arrive without the normal route. Next comes never attempted, then failed with the stored message, and finally started without reporting success. The last matters because, as the header comment says, IsInitialized stays false on the InitializeModule path until the subclass calls OnSuccess, so a module doing slow work is pending, not broken.

Wrong ordering gets a useful explanation as well. Suppose Store runs before Session, fails, and Session then succeeds. When Shop is attempted, Store has no blocking dependencies left, so it is the root cause, and its stored message is quoted. That message says that Session had not been attempted at the time, which is exactly the ordering mistake to correct.

IsInitializationComplete and GetUninitialized apply the same test, non-null and not initialized, in two separate loops. Since the walk needs the list at every level anyway, I let the list answer the yes or no question too: a count above zero means blocked. The predicate then has no purpose and goes away, and the names in the message come from the same list that made the decision. Null entries are skipped by the old predicate and are still ignored, so the set of blocked modules is unchanged. The comment on GetUninitialized mentions the predicate and has to be reworded, and the header comment needs to mention the root causes.

What a caller can notice is the longer text. The opening sentence keeps its exact wording, so code that looks for it at that point still finds it, while anything comparing the entire message would have to be adjusted. The exception still goes through Fail, so its type does not move. The additional work happens only on the failure path, apart from one small list per attempt, and initialization presumably runs only a few times.

There are two limits I accept. The remembered state lives as long as the loaded asset instance, so in an editor session that keeps assets alive between runs, a module not yet reached may show its failure from the previous run. Also, a subclass that overrides Initialize without calling the base would be described as not attempted; probably none does, but that still has to be checked. Both affect only the explanation, never the decision to block.

Tests should use small subclasses with controllable success and pin the full reason for the Shop and Audio examples above. Beyond those, I want a diamond where the shared dependency appears once, a module that starts without calling OnSuccess, a loop that does not include the starting module, and a failed module that succeeds on a second attempt and then no longer blocks. A list with a null entry next to initialized dependencies should still let the module run.

@@ -1,8 +1,9 @@
 /*
  * Base for module initializers that check their listed dependencies before running module-specific
  * setup. AttemptInitialization throws an ApplicationException naming any uninitialized
- * dependencies, re-reports success when the module already counts as initialized, runs
- * InitializeModule when enabled, and otherwise fails as disabled. Initialize catches these
+ * dependencies and the root causes behind them, re-reports success when the module already counts
+ * as initialized, runs InitializeModule when enabled, and otherwise fails as disabled. Initialize
+ * records the attempt and any failure message for use in those root causes, and catches these
  * failures: with halt-on-failure set it rethrows them to stop the caller's sequence, and otherwise
  * it logs a warning. On the InitializeModule path, IsInitialized stays false unless the subclass
  * calls OnSuccess itself.
@@ -37,6 +38,18 @@
         [SerializeField]
         [Tooltip("Dependencies which must be initialized before successful initialization can occur.")]
         protected List<ModuleInitializer> m_Dependencies = new List<ModuleInitializer>();
+
+        /// <summary>
+        /// True once Initialize has run on this instance, whatever the outcome.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsAttempted;
+
+        /// <summary>
+        /// Message of the exception that ended the latest attempt, or null if none was thrown.
+        /// </summary>
+        [NonSerialized]
+        private string m_FailureMessage;
         #endregion
 
 
@@ -67,12 +80,19 @@
         #region Methods.
         public override void Initialize()
         {
+            // Start a fresh record, so that an earlier failure is not reported after a retry.
+            m_IsAttempted = true;
+            m_FailureMessage = null;
+
             try
             {
                 AttemptInitialization();
             }
             catch (Exception ex)
             {
+                // Keep the message, so that modules blocked by this one can report it.
+                m_FailureMessage = ex.Message;
+
                 // When halting, OnFailure runs before the rethrow, so Failed listeners fire and
                 // the flag is cleared before the exception reaches AppInitializer.
                 if (m_HaltOnFailure)
@@ -126,8 +146,8 @@
         }
 
         /// <summary>
-        /// Collects the same entries that IsInitializationComplete treats as blocking, so the
-        /// failure message lists exactly the dependencies that caused it.
+        /// Collects the entries that block a module: those which are not null and whose
+        /// IsInitialized is false. An empty result means that nothing blocks the module.
         /// </summary>
         private static IList<ModuleInitializer> GetUninitialized(IList<ModuleInitializer> initializers)
         {
@@ -148,36 +168,111 @@
             return uninitialized;
         }
 
-        private static bool IsInitializationComplete(IList<ModuleInitializer> initializers)
-        {
-            bool isComplete = true;
-
-            if (initializers != null)
-            {
-                for (int i = 0; i < initializers.Count; i++)
-                {
-                    ModuleInitializer initializer = initializers[i];
-                    if (initializer != null && !initializer.IsInitialized)
+        /// <summary>
+        /// Explains why this module is blocked, with one description per underlying cause.
+        /// The deepest causes come first.
+        /// </summary>
+        private string[] GetRootCauses()
+        {
+            var causes = new List<string>();
+
+            CollectRootCauses(this, new List<ModuleInitializer>(), new HashSet<ModuleInitializer>(), causes);
+
+            return causes.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the uninitialized dependencies depth first. The path holds the modules between the
+        /// starting module and the current one, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void CollectRootCauses(
+            ModuleInitializer initializer,
+            List<ModuleInitializer> path,
+            HashSet<ModuleInitializer> visited,
+            List<string> causes)
+        {
+            IList<ModuleInitializer> blocking = GetUninitialized(initializer.m_Dependencies);
+
+            path.Add(initializer);
+
+            for (int i = 0; i < blocking.Count; i++)
+            {
+                ModuleInitializer dependency = blocking[i];
+                int cycleStart = path.IndexOf(dependency);
+
+                if (cycleStart >= 0)
+                {
+                    string cycle = DescribeCycle(path, cycleStart);
+                    if (!causes.Contains(cycle))
                     {
-                        isComplete = false;
-                        break;
+                        causes.Add(cycle);
                     }
                 }
-            }
-
-            return isComplete;
+                else if (visited.Add(dependency))
+                {
+                    CollectRootCauses(dependency, path, visited, causes);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+
+            // An attempted module with blocking dependencies only passes their problem along.
+            if (!initializer.m_IsAttempted || blocking.Count == 0)
+            {
+                causes.Add(initializer.DescribeState());
+            }
+        }
+
+        private static string DescribeCycle(List<ModuleInitializer> path, int start)
+        {
+            List<ModuleInitializer> cycle = path.GetRange(start, path.Count - start);
+
+            // Repeat the first module to show where the cycle closes.
+            cycle.Add(cycle[0]);
+
+            return string.Format("{0} is a circular dependency", string.Join(" > ", GetTypeNames(cycle)));
+        }
+
+        /// <summary>
+        /// Describes why this module itself does not count as initialized.
+        /// </summary>
+        private string DescribeState()
+        {
+            string name = GetType().Name;
+
+            if (base.IsInitialized)
+            {
+                return string.Format("{0} reported success but its module is not initialized", name);
+            }
+
+            if (!m_IsAttempted)
+            {
+                return string.Format("{0} has not been attempted yet", name);
+            }
+
+            if (m_FailureMessage != null)
+            {
+                return string.Format("{0} failed with \"{1}\"", name, m_FailureMessage);
+            }
+
+            return string.Format("{0} has started but has not reported success", name);
         }
 
         private void AttemptInitialization()
         {
+            IList<ModuleInitializer> uninitialized = GetUninitialized(m_Dependencies);
+
             // Check necessity of initialization.
-            if (!IsInitializationComplete(m_Dependencies))
-            {
-                // Get dependency names (for debugging).
-                IList<ModuleInitializer> uninitialized = GetUninitialized(m_Dependencies);
+            if (uninitialized.Count > 0)
+            {
+                // Get dependency names and the causes behind them (for debugging).
                 string[] dependencyNames = GetTypeNames(uninitialized);
-
-                string reason = string.Format("Uninitialized dependencies ({0}).", string.Join(", ", dependencyNames));
+                string[] rootCauses = GetRootCauses();
+
+                string reason = string.Format(
+                    "Uninitialized dependencies ({0}). Root causes: {1}.",
+                    string.Join(", ", dependencyNames),
+                    string.Join("; ", rootCauses));
 
                 Fail(reason);
             }
